The questionnaire loader that builds an observable collection of question lists always puts every mapped question into one single list, so the collection holds exactly one element. For long questionnaires the window has no way to ask for the questions split into pages that can be shown one at a time, even though the return type already has room for several lists. Callers should be able to request a page size and get consecutive pages of at most that many questions, in their original order. Existing callers that pass only the questions must keep getting one list.

Today `GetQuestionItemListForObservable` checks the incoming `IList<Questions>` for null and then maps it with `DataMappingHelper.MapForViewModel`. It adds the resulting `List<QuestionItem>` to a fresh `ObservableCollection<List<QuestionItem>>` and returns that. Its own doc comment says what this amounts to: the result always holds exactly one list. The outer collection is a list of lists, which is the shape of a paged questionnaire, but nothing ever fills more than the first slot. A view that wants to show ten questions at a time has to split the list itself, and that splitting really belongs next to the mapping that produces the items.

What I want is an optional page size on this method. The default keeps today's result, and a positive value splits the mapped items into consecutive pages. An optional parameter with a default of 0 fits, because the existing call that passes only the questions still compiles and still gets a one-element collection. I treat any value below 1 as "no paging" rather than throwing. A zero or negative page size has no sensible meaning, and falling back to the current behaviour is the least surprising result. The method's other failure mode, the plain `Exception` with "加载问卷异常." for a null input, stays exactly where it is, before any mapping or paging.

I could have added a separate overload instead of an optional parameter. That would leave two nearly identical methods with the same null check and the same message. The file already repeats a null check in every method, and adding another copy is not worth it. I also considered putting the paging in the list-returning `GetQuestionItemList`, but that method returns a flat `List<QuestionItem>` and its callers in the main window and the tests expect a flat list. The observable method is the one whose return type already describes pages.

The splitting itself goes into a small private helper, `SplitIntoPages`, that takes the mapped list and the page size and returns a `List<List<QuestionItem>>`. Keeping it separate leaves the public method's structure intact: guard, map, then add pages to the collection. The helper walks the list with a start index that advances by `pageSize` and takes `GetRange(start, Math.Min(pageSize, list.Count - start))` each time, so every page has at most `pageSize` items and only the last one can be shorter. Order is preserved because the ranges are consecutive.

Several edge cases need deliberate handling so the default path really matches today. If `MapForViewModel` returns null, which I cannot rule out, the current code adds that null as the single element. If it returns an empty list, the collection holds one empty list. If the list is no longer than one page, splitting would only copy it. So the helper returns the original list, the same reference, as the only page whenever the list is null, `pageSize` is below 1, or `list.Count <= pageSize`. That way the default call produces exactly the object graph it produces now: one element that is the mapped list itself.

Some example values. With seven mapped questions and no page size, the current lines give a collection with one list of seven items, and the new lines give the same single list. With the same seven questions and a page size of 3, the current method has no way to ask for this. The new one returns three lists holding items 0–2, 3–5 and 6, so the counts are 3, 3 and 1. With a page size of 10 and seven questions, the result is again one list of seven, and that list is the mapped list itself rather than a copy.

`Math.Min` comes from `System`, which the file already imports, and `GetRange` is on `List<T>`, so no new using is needed. The header comment at the top of the file describes what each method does, so I add a sentence there saying the observable variant can split into pages. I also rewrite the method's doc comment: its claim that the result always holds exactly one list stops being true once a positive page size is passed.

The other methods, `GetQuestionItemList` in both forms and `GetAnswers`, are untouched. Their exceptions and messages stay the same. The existing test that calls `GetQuestionItemListForObservable(ServerQuestions("a"))` and the one asserting the null-input message keep passing, because neither passes a page size.

A test should pin down several things. The default still yields exactly one list that is the mapped list. A page size of 3 over seven mapped items yields page counts 3, 3 and 1, with the first item of the second page being the fourth mapped item. A page size of 0 or -1 behaves like the default. A page size larger than the item count yields one page. Passing null together with a page size still throws with "加载问卷异常.", since the guard runs before paging.

@@ -3,6 +3,7 @@
  * into answer records, by delegating to DataMappingHelper. The async overload fetches the
  * questionnaire from QuestionnarieServer first, while the other methods work on lists already in
  * hand. Each method throws a plain Exception when its input is null instead of passing null on.
+ * The observable variant can also split the mapped items into pages of a requested size.
  */
 namespace MelnoNia.Helper
 {
@@ -44,10 +45,12 @@
         }
 
         /// <summary>
-        /// The whole mapped list becomes the single element of the collection, so the result always
-        /// holds exactly one list.
+        /// Maps the questions and groups them into pages for binding. With the default pageSize of 0
+        /// (or any value below 1) the whole mapped list becomes the single element of the collection,
+        /// so the result holds exactly one list. With a positive pageSize the items are split in their
+        /// original order into lists of at most pageSize items; only the last list may be shorter.
         /// </summary>
-        public static ObservableCollection<List<QuestionItem>> GetQuestionItemListForObservable(IList<Questions> listQuestionModel)
+        public static ObservableCollection<List<QuestionItem>> GetQuestionItemListForObservable(IList<Questions> listQuestionModel, int pageSize = 0)
         {
             ObservableCollection<List<QuestionItem>> collection = new ObservableCollection<List<QuestionItem>>();
 
@@ -57,7 +60,11 @@
             }
 
             List<QuestionItem> list = DataMappingHelper.MapForViewModel(listQuestionModel.ToList());
-            collection.Add(list);
+            foreach (List<QuestionItem> page in SplitIntoPages(list, pageSize))
+            {
+                collection.Add(page);
+            }
+
             return collection;
         }
 
@@ -71,5 +78,28 @@
             var listAnswers = DataMappingHelper.MapForAnswerList(listQuestionItem);
             return listAnswers;
         }
+
+        /// <summary>
+        /// Splits the mapped items into consecutive pages of at most pageSize items. A list that is
+        /// null, empty or not longer than one page, or a pageSize below 1, comes back unchanged as
+        /// the only page.
+        /// </summary>
+        private static List<List<QuestionItem>> SplitIntoPages(List<QuestionItem> list, int pageSize)
+        {
+            List<List<QuestionItem>> pages = new List<List<QuestionItem>>();
+
+            if (list == null || pageSize < 1 || list.Count <= pageSize)
+            {
+                pages.Add(list);
+                return pages;
+            }
+
+            for (int start = 0; start < list.Count; start += pageSize)
+            {
+                pages.Add(list.GetRange(start, Math.Min(pageSize, list.Count - start)));
+            }
+
+            return pages;
+        }
     }
 }
